The developer tab shows keypad diagnostics and per-feature diagnostic lines, but getting them out of the window is awkward. Keypad readouts can only be selected one value at a time, labels can't be selected at all, and feature diagnostics are spread across several collapsed disclosures. Anyone attaching these numbers to a bug report has to retype or stitch them together. Each diagnostics area should offer a one-click way to copy everything it currently shows to the clipboard as readable plain text. A busy clipboard must never crash the settings window.

The keypad diagnostics section is a card holding `developerReadouts`. `RefreshDeveloperDiagnostics` fills it with one grid per readout. Each grid has a plain `Note` label and a value `TextBlock` with `IsTextSelectionEnabled` set, built from two runs: the value and then " " + unit. So a user can select one value with its unit, but never the label and never several rows at once. The features section is similar. Each feature's lines go into a separate `SettingsChrome.Disclosure` built with `expanded: false`, and the "Advanced" lines sit in another collapsed disclosure. `DiagnosticLine` makes only the value selectable. Collecting the whole picture means opening every disclosure and copying field by field.

What I want is a "Copy diagnostics" button under each of the two areas. Clicking it puts a plain-text report on the clipboard. The report should be exactly what the section shows, with no extra data, because its job is to turn the visible state into something that can be pasted.

For the keypad section the readouts are not fixed. `RefreshDeveloperDiagnostics` runs again from other tabs and rebuilds the rows from fresh `WriterStats` and FPS values. The copy has to follow the latest refresh. I could re-read `deps.Host.Keypad` inside the click handler. That would duplicate the `HeroReadouts.FromWriterStats` call, and the clipboard could hold numbers that differ from the rows on screen. Instead I build the text in the same loop that builds the grids. I keep it in a nullable `developerReadoutsText` field declared in this partial, so it always matches what was last drawn. The click handler copies that field only when it is non-null. It stays null while the early return for a null `developerReadouts` is taken, and in that case the button does not exist anyway.

For the features section the comment says the pane model is made once and nothing rebuilds it. A snapshot string built at the end of `FeaturesSection`, from `pane.Rows` and `pane.Advanced`, therefore matches the screen for the section's whole lifetime. Each feature title goes on its own line, followed by its diagnostics indented two spaces as "label: value". Then comes an "Advanced" heading with its lines in the same shape. The structure mirrors the disclosures, so the pasted text reads the same way the UI is laid out.

Readout lines use "label: value unit", with the unit after a space as in the existing runs. I trim each line so that a readout with an empty unit does not leave a trailing space. With label "Render", value "4.2" and unit "ms", today the only thing a user can select is "4.2 ms" in the value column. The copied line will be "Render: 4.2 ms". A readout with value "12" and an empty unit becomes "…: 12" rather than ending in a stray blank. Lines are joined with `AppendLine`, so the report uses the platform line ending and pastes cleanly into Windows editors.

The clipboard work goes into one static helper shared by both buttons. It wraps the text in a `DataPackage`, calls `Clipboard.SetContent`, and then calls `Clipboard.Flush` so the text survives after the settings window or the app closes. `SetContent` can throw a `COMException` when another process holds the clipboard open. I catch only that exception and drop the copy. A diagnostics convenience should not take down the settings window, and the user can simply click again. `System.Runtime.InteropServices` is already imported, so the catch needs nothing new. I do need `System.Text` for `StringBuilder` and `Windows.ApplicationModel.DataTransfer` for the clipboard types. Both are standard and available to a WinUI desktop app.

The buttons use `SettingsChrome.Button` with the large size and the same false/false flags as the sync choice and restore buttons. They are left-aligned like the existing "Connect" button, so they look like the other secondary actions in the window. I don't attempt "Copied" feedback by changing the button content. That would mean assuming what `SettingsChrome.Button` returns, and the action works without it.

Nothing else should change. The rows, their automation names, column widths and the order of elements in each section stay as they are. The only additions are a button after the keypad card and a button at the end of the features layout, after the "Advanced" disclosure. `DeveloperTab` still adds these sections only when `DeveloperTabModel.ShowsDeveloperSections` allows it, so the buttons appear exactly where the diagnostics do. Callers of `RefreshDeveloperDiagnostics` in the keypad and sections partials keep calling it unchanged. They now also refresh the copy text as a side effect.

A test should check the formatting rather than the clipboard. Given readouts ("Render", "4.2", "ms") and ("Frames", "60", ""), the text should be "Render: 4.2 ms" and "Frames: 60", one per line, with no trailing spaces. A features pane with two rows and one advanced line should produce both titles and the "Advanced" heading, each followed by its indented lines in pane order. A second call to `RefreshDeveloperDiagnostics` with different stats must replace the stored text rather than append to it. The builder is created fresh on each call, just as the rows are cleared first.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.UI;
@@ -22,6 +23,7 @@
 using Microsoft.UI.Xaml.Shapes;
 using Veltaro.Host;
 using Veltaro.PhonePad;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.UI;
 using Microsoft.UI.Text;
 using System.Linq;
@@ -181,9 +183,21 @@
         var section = new StackPanel { Spacing = 10 };
         section.Children.Add(Section("Keypad diagnostics"));
         section.Children.Add(Card(developerReadouts));
+        var copy = SettingsChrome.Button("Copy diagnostics", SettingsChrome.ButtonSize.Large, false, false);
+        copy.HorizontalAlignment = HorizontalAlignment.Left;
+        // Copies the text built by the last refresh, so the clipboard always matches the rows on
+        // screen rather than a fresh read of the keypad.
+        copy.Click += (_, _) => { if (developerReadoutsText is { } text) CopyText(text); };
+        section.Children.Add(copy);
         RefreshDeveloperDiagnostics();
         return section;
     }
+
+    /// <summary>
+    /// Plain-text copy of the readout rows last drawn by RefreshDeveloperDiagnostics, one
+    /// "label: value unit" line per readout. It stays null until the first refresh builds rows.
+    /// </summary>
+    string? developerReadoutsText;
 
     /// <summary>
     /// Rebuilds the keypad readout rows from fresh stats on each call. It does nothing when
@@ -196,6 +210,8 @@
         // Old rows are cleared first, so repeated refreshes replace rows instead of appending
         // duplicates.
         stack.Children.Clear();
+        // The copy text is rebuilt alongside the rows, so it is replaced on every refresh too.
+        var report = new StringBuilder();
         var keypad = deps.Host.Keypad;
         var writer = keypad.WriterStats();
         var rows = DeveloperTabModel.KeypadReadouts(HeroReadouts.FromWriterStats(
@@ -223,7 +239,10 @@
             // unit "ms" become "Render 4.2 ms".
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(grid, readout.Label + " " + readout.Value + " " + readout.Unit);
             stack.Children.Add(grid);
-        }
+            // Trimmed so a readout with an empty unit does not end in a stray space.
+            report.AppendLine((readout.Label + ": " + readout.Value + " " + readout.Unit).TrimEnd());
+        }
+        developerReadoutsText = report.ToString();
     }
 
     // MARK: Features pane
@@ -273,6 +292,21 @@
         foreach (var line in pane.Advanced) advanced.Children.Add(DiagnosticLine(line));
         advanced.Margin = new Thickness(18, 4, 0, 4);
         layout.Children.Add(SettingsChrome.Disclosure("Advanced", advanced, expanded: false));
+        // The pane is never rebuilt, so a snapshot taken here matches the section for its whole
+        // lifetime. The text mirrors the disclosures: each title, then its lines indented.
+        var report = new StringBuilder();
+        foreach (var row in pane.Rows)
+        {
+            report.AppendLine(row.Title);
+            foreach (var line in row.Diagnostics) report.Append("  ").Append(line.Label).Append(": ").AppendLine(line.Value);
+        }
+        report.AppendLine("Advanced");
+        foreach (var line in pane.Advanced) report.Append("  ").Append(line.Label).Append(": ").AppendLine(line.Value);
+        var reportText = report.ToString();
+        var copyReport = SettingsChrome.Button("Copy diagnostics", SettingsChrome.ButtonSize.Large, false, false);
+        copyReport.HorizontalAlignment = HorizontalAlignment.Left;
+        copyReport.Click += (_, _) => CopyText(reportText);
+        layout.Children.Add(copyReport);
         return layout;
     }
 
@@ -338,6 +372,25 @@
     /// Lays out one label/value diagnostic pair. The label column is a fixed 120 pixels, and the
     /// value is selectable monospaced text that wraps within the remaining width.
     /// </summary>
+    /// <summary>
+    /// Puts plain text on the clipboard and flushes it so it outlives the window. Another app can
+    /// hold the clipboard open, and SetContent then throws a COMException; the copy is dropped
+    /// instead of taking the settings window down, and the user can click again.
+    /// </summary>
+    static void CopyText(string text)
+    {
+        var package = new DataPackage();
+        package.SetText(text);
+        try
+        {
+            Clipboard.SetContent(package);
+            Clipboard.Flush();
+        }
+        catch (COMException)
+        {
+        }
+    }
+
     static FrameworkElement DiagnosticLine(FeatureDiagnosticLine line)
     {
         var grid = new Grid { ColumnSpacing = 10 };
